The server settings object can only be read. A tool that uses this library to inspect a server and then wants to correct its audit level, login mode, default paths, backup directory, mail profile, log file count, performance-monitor mode or tape wait time has to go around it to the management objects, and the cached values then stay stale. Make these settings assignable here, in this library's own types. Assigned values should read back at once, reach the server only on an explicit Alter(), and be droppable with Refresh(). Values that have no server equivalent must be refused. Existing reads stay as they are.

Every setting on this class has a getter and nothing else. The values come from server.SmoServer.Settings, and that management object accepts assignments and has its own Alter. So the ability to change a setting exists one layer down, and this class simply does not pass it on. A caller who wants to change the backup directory has to leave this library's types and work with the management object directly.

Going around the class is more than untidy, because five of the values are cached. The comment on the fields says each is filled by the first successful read and that nothing resets it. Take a server with no default data path, whose master database lives in C:\Data. The first read of DefaultFile gives C:\Data through the MasterDBPath fallback. If the caller then assigns D:\Sql on the management object, DefaultFile here still answers C:\Data for as long as this object lives.

With the setter in place, the same caller assigns D:\Sql to DefaultFile on this class. The value goes to the management object, the cached field is emptied, and the next read fetches the value again and gives D:\Sql. Assigning an empty string afterwards empties the field once more, the read finds an empty setting, and the fallback gives C:\Data again.

I follow the model of the management library: assignment changes only the in-memory object, and Alter sends everything that is pending. The alternative is to write to the server inside each setter. That would turn one logical change of three settings into three round trips, with a half-applied state if the second one fails. It would also make a plain assignment have effects on a production server that are easy to miss when reading the calling code.

Another option is a separate editor object that collects changes and leaves this class read-only. It would need a copy of all nine properties and the same translations, and the cached fields here would still have to be emptied from outside. Setters beside the getters keep both directions of each translation in one place, where a new enum member is hard to add on one side only.

For the cached properties I clear the field after assigning and do not store the new value in it. Storing would be enough for the enums, but for the two paths it would be wrong: an empty string in the field is not null, so the getter would probably return the empty string and skip the master database fallback. Clearing works for all five, and it means a read after a write always goes through the same conversion as a first read.

The three enum settings need a translation from this library's values to those of the management objects, the reverse of what the getters do. A switch with one case per known value matches the style already in use. A numeric cast would be shorter, but it relies on both enums having the same underlying numbers, which I would have to check and which nothing here promises.

Some enum values have no counterpart to write. ServerAuthenticationType.Unknown is the clear case: it is an answer for a mode the library does not recognise, not something a server can be set to. The setter throws ArgumentOutOfRangeException with the value in the message, and does so before it touches the management object or the cached field, so a refused assignment leaves everything as it was. Audit level and performance-monitor mode treat undefined values the same way. MetadataLoadException, which the PerfMonMode getter throws, is about failing to read a server, so I do not reuse it for a bad argument.

For the two default paths I turn null into an empty string before handing it over. Both mean "no configured default" to the getter, because it tests with String.IsNullOrEmpty. I believe the management library skips a null property when it builds its script, so passing null on could silently do nothing at Alter; the empty string is the safer way to ask for the setting to be cleared. That is worth confirming against a real server.

There is a trap for callers in these two properties: reading DefaultFile on a server without a configured default gives the master path, and assigning that same string back turns the fallback into an explicit setting. I see no way to avoid that without changing what the getter returns, and existing readers must keep getting what they get today. Since nothing is sent without Alter, the caller at least has to ask for it.

The remaining four settings, BackupDirectory, MailProfile, NumberOfLogFiles and TapeLoadWaitTime, go straight through, so their setters are single assignments. I do not check ranges for the log file count or the wait time. The permitted limits belong to the server, and a second copy of them here could refuse a value that a later server version accepts.

Refresh is needed once pending values exist. Server hands out one Settings instance that it creates on first use and keeps, so an assignment made by one piece of code is seen by every other user of that Server object until it is saved or dropped. If Alter fails, say for lack of permission, the caller needs a way back to the server's real values. Refresh asks the management object to reload and then empties the five fields. It also lets a long-lived object pick up changes made elsewhere, but only when someone calls it, so code that never does keeps today's caching. The order matters slightly: if the reload throws, the fields keep what they had.

The two comments that describe the caching become false with this and have to be reworded: the one at the top that says later server changes never reach a cached value, and the one on the fields that says nothing resets them. The summaries on the mail profile and the log file count say "Gets" and should say "Gets or sets". The summary on Alter also needs to warn that login mode and audit level take effect only after the server restarts, since a caller could otherwise take a successful save for a change in force.

Tests should pin that each assigned value reads back before Alter, including a cached one that was read beforehand; that Unknown for the login mode throws and leaves the earlier value readable; that an empty or null default path brings back the master path; and that Refresh after an unsaved assignment gives the server's value again. That last one rests on how the management library treats dirty properties on a reload, so it should run against a real instance. Existing callers only read, as far as the getters are concerned, and those bodies do not change.

@@ -1,9 +1,11 @@
 /*
- * Exposes server-level configuration read through the server's SmoServer.Settings and Information.
+ * Exposes server-level configuration through the server's SmoServer.Settings and Information.
  * Audit level, login mode, performance-monitor mode and the default data and log paths are read on
  * first access and cached. Backup directory, mail profile, log file count and tape wait time are
- * read live on every call. The cached enums are translated from management-objects values into
- * this library's own enums, so later server changes never reach a cached value.
+ * read through on every call. The cached enums are translated between management-objects values
+ * and this library's own enums in both directions. Assigned values stay in memory until Alter
+ * sends them to the server. A cached value is read again only after its property is assigned or
+ * Refresh is called.
  */
 using SelsaRen.Enforce.SqlMetaData;
 using Microsoft.SqlServer.Management.Smo;
@@ -19,7 +21,8 @@
         private readonly Server server;
         /// <summary>
         /// This field and the four below use null to mean not yet read. Each is filled by its
-        /// property's first successful read, and nothing here resets it.
+        /// property's first successful read. Assigning the property or calling Refresh sets it
+        /// back to null, so that the next read converts the current value again.
         /// </summary>
         private ServerAuditLevel? auditLevel;
         private string defaultFile;
@@ -59,6 +62,27 @@
                 // cannot hit a missing value.
                 return (ServerAuditLevel)auditLevel;
             }
+            set
+            {
+                switch (value)
+                {
+                    case ServerAuditLevel.All:
+                        server.SmoServer.Settings.AuditLevel = Microsoft.SqlServer.Management.Smo.AuditLevel.All;
+                        break;
+                    case ServerAuditLevel.Failure:
+                        server.SmoServer.Settings.AuditLevel = Microsoft.SqlServer.Management.Smo.AuditLevel.Failure;
+                        break;
+                    case ServerAuditLevel.None:
+                        server.SmoServer.Settings.AuditLevel = Microsoft.SqlServer.Management.Smo.AuditLevel.None;
+                        break;
+                    case ServerAuditLevel.Success:
+                        server.SmoServer.Settings.AuditLevel = Microsoft.SqlServer.Management.Smo.AuditLevel.Success;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", string.Format("The value '{0}' can't be set for AuditLevel.", value));
+                }
+                auditLevel = null;
+            }
         }
 
         public string BackupDirectory
@@ -67,6 +91,7 @@
             {
                 return server.SmoServer.Settings.BackupDirectory;
             }
+            set { server.SmoServer.Settings.BackupDirectory = value; }
         }
 
         public string DefaultFile
@@ -84,6 +109,13 @@
                 }
                 return defaultFile;
             }
+            set
+            {
+                // Null and empty both clear the configured default. The field is emptied rather
+                // than filled, so that the next read applies the master database fallback.
+                server.SmoServer.Settings.DefaultFile = value ?? String.Empty;
+                defaultFile = null;
+            }
         }
 
         public String DefaultLog
@@ -100,6 +132,12 @@
                 }
                 return defaultLog;
             }
+            set
+            {
+                // Cleared in the same way as DefaultFile.
+                server.SmoServer.Settings.DefaultLog = value ?? String.Empty;
+                defaultLog = null;
+            }
         }
 
         public ServerAuthenticationType LoginMode
@@ -128,10 +166,30 @@
                 }
                 return (ServerAuthenticationType)loginMode;
             }
-        }
-
-        /// <summary>
-        /// Gets the name of the Mail profile for notify message.
+            set
+            {
+                switch (value)
+                {
+                    case ServerAuthenticationType.Normal:
+                        server.SmoServer.Settings.LoginMode = ServerLoginMode.Normal;
+                        break;
+                    case ServerAuthenticationType.Mixed:
+                        server.SmoServer.Settings.LoginMode = ServerLoginMode.Mixed;
+                        break;
+                    case ServerAuthenticationType.Integrated:
+                        server.SmoServer.Settings.LoginMode = ServerLoginMode.Integrated;
+                        break;
+                    // Unknown only describes a mode that was read and not recognised. It is
+                    // nothing a server can be set to.
+                    default:
+                        throw new ArgumentOutOfRangeException("value", string.Format("The value '{0}' can't be set for LoginMode.", value));
+                }
+                loginMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the Mail profile for notify message.
         /// </summary>
         public string MailProfile
         {
@@ -139,10 +197,11 @@
             {
                 return server.SmoServer.Settings.MailProfile;
             }
-        }
-
-        /// <summary>
-        /// Gets the maximum number of error log files before they start to be recycled.
+            set { server.SmoServer.Settings.MailProfile = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of error log files before they start to be recycled.
         /// </summary>
         public int NumberOfLogFiles
         {
@@ -150,6 +209,7 @@
             {
                 return server.SmoServer.Settings.NumberOfLogFiles;
             }
+            set { server.SmoServer.Settings.NumberOfLogFiles = value; }
         }
 
         public Server Parent
@@ -183,6 +243,24 @@
                 // Safe to unwrap because the switch above either assigns the field or throws.
                 return (SelsaRen.Enforce.SqlServer.PerfMonMode)perfMonMode;
             }
+            set
+            {
+                switch (value)
+                {
+                    case SelsaRen.Enforce.SqlServer.PerfMonMode.Continuous:
+                        server.SmoServer.Settings.PerfMonMode = Microsoft.SqlServer.Management.Smo.PerfMonMode.Continuous;
+                        break;
+                    case SelsaRen.Enforce.SqlServer.PerfMonMode.None:
+                        server.SmoServer.Settings.PerfMonMode = Microsoft.SqlServer.Management.Smo.PerfMonMode.None;
+                        break;
+                    case SelsaRen.Enforce.SqlServer.PerfMonMode.OnDemand:
+                        server.SmoServer.Settings.PerfMonMode = Microsoft.SqlServer.Management.Smo.PerfMonMode.OnDemand;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", string.Format("The value '{0}' can't be set for PerfMonMode.", value));
+                }
+                perfMonMode = null;
+            }
         }
 
         public int TapeLoadWaitTime
@@ -191,6 +269,30 @@
             {
                 return server.SmoServer.Settings.TapeLoadWaitTime;
             }
+            set { server.SmoServer.Settings.TapeLoadWaitTime = value; }
+        }
+
+        /// <summary>
+        /// Sends all assigned settings to the server. A changed login mode or audit level takes
+        /// effect only after the server restarts.
+        /// </summary>
+        public void Alter()
+        {
+            server.SmoServer.Settings.Alter();
+        }
+
+        /// <summary>
+        /// Drops assigned settings that were not sent with Alter, and makes the next read of each
+        /// property fetch the server's current value.
+        /// </summary>
+        public void Refresh()
+        {
+            server.SmoServer.Settings.Refresh();
+            auditLevel = null;
+            defaultFile = null;
+            defaultLog = null;
+            loginMode = null;
+            perfMonMode = null;
         }
     }
 }
